The financial aid system options page handles its two defaults, awarding status and student status, with two near-identical copies of the same code. The steps that save a default and show its notice are written out twice, the load loop parses each value in its own branch, and each setting name is typed separately for reading and for writing. A slip in one copy would leave a default that saves but never loads back. Please remove the repetition so each rule lives in one place. Saved names and values, save order, notices and load results must all stay as they are.

The commit handler does one thing twice. For the awarding status it builds a list holding a single SystemSettingModel, sends it through SaveInstitutionSettingsAsync, checks IsSuccessStatusCode and shows either a success or an error notice. Then it does exactly the same for the student status, reusing the response variable. Between the two copies only four things differ: the setting name, the value, and the two resource keys. Everything else, including the application name in the payload, is repeated text.

The load loop has a milder form of the same problem. Each branch declares its own integer, id in one and sid in the other, and each combines a name comparison with its own int.TryParse on setting.Value. The rule that a value which is not a whole number gets skipped is therefore stated twice, though it does not depend on which setting is being read.

What bothers me most is the link between the two halves. The literals "DefaultAwardingStatus" and "DefaultStudentStatus" each appear once in the loop and once in a save payload, and nothing ties the pair together. If someone mistypes one of them, the code still compiles, the save can still report success, and the next load simply ignores the stored setting. So the names want a single definition that both reading and writing use. Two constants beside _settings do that, and their string values must stay exactly as they are, because stored settings are matched on them.

For saving, I want a private method that takes the four things that vary and owns the payload, the call and the notice. The handler then becomes two awaited calls. I considered sending both settings in one list, since the service method already accepts a list. That would be shorter, but it would yield one response for both, and the handler's summary says that each default gets its own notice and that a non-success answer for the first does not skip the second. One call per setting has to remain, so the sharing belongs around the call and not inside the list.

I also considered a table of settings, with delegates to get and set each id, driving both the load and the save. With only two settings that is more machinery than the duplication it removes, and the assignments to DefaultAwardingStatusId and DefaultStudentStatusId would be harder to follow. A plain method and two constants are enough. The method takes the value as a string, so each call keeps its own ToString() on the model property and I need no assumption about how that property is declared. The price is four string parameters in a row, which could be passed in the wrong order; keeping one argument per line at both calls makes such a mistake easy to spot.

In the loop I parse first and continue when parsing fails, then compare the name once per setting. Today the name is checked before the parse, so unrelated settings never reach int.TryParse. Afterwards they do, but TryParse reports failure instead of throwing, even for a null value, and a parsed number under an unrelated name is assigned to nothing. The two names are different strings, so making the second comparison an else if cannot lose a match. The comparisons stay case sensitive, and a repeated name still ends up with its last parseable value, because later items overwrite earlier ones as before.

Take a stored setting named DefaultStudentStatus with the value "7". Under the present lines the first condition fails on the name, the second parses 7 into sid, and DefaultStudentStatusId becomes 7. Under the new lines 7 is parsed once, the awarding comparison fails, the student one matches, and the property becomes 7. If the value is "abc", the present second condition is false and nothing is assigned; the new loop moves on to the next setting, and again nothing is assigned.

For the commit, suppose the ids are 3 and 5, the first response is a failure and the second a success. Today the first payload carries "3" and the page shows AWARDING_STATUS_SETTING_FAILED_TO_SAVE, then the second carries "5" and STUDENT_STATUS_SETTING_SAVED follows. With the shared method the sequence is identical: the first call is awaited to its end, notice included, before the second starts. If the first save throws, the exception leaves the handler and the second save is not attempted, which is also what happens now.

The surface of the component does not move. The new method is private, the constants are private by default, and HandleSettingsFormCommit keeps its name and signature, which matters because the markup probably binds to it. A test in the program already renders this component with RenderPage and no arguments, and that keeps working since no parameter or injected service changes. The resource keys stay as full literals at the calls, so a text search for a key still finds where it is used.

A test worth having would pin down the commit: two separate saves, awarding first, each with one setting carrying the expected name and value, and a matching notice for each outcome, including failure followed by success. A second would feed the load a mix of a valid value, a non-numeric value, an unrelated name with a numeric value and a repeated name, and check the resulting ids. Both should hold equally before and after, which is the real measure of this work.

@@ -30,6 +30,10 @@
     List<AcademicYearAwardingStatusListModel> awardingStatusData { get; set; } = new List<AcademicYearAwardingStatusListModel>();
     GeneralSettingsModel _settings { get; set; } = new();
 
+    // Names of the institution settings, shared by the load and the save so the two always match.
+    const string AwardingStatusSettingName = "DefaultAwardingStatus";
+    const string StudentStatusSettingName = "DefaultStudentStatus";
+
     protected override async Task OnInitializedAsync()
     {
         var result = await _statusService.GetListAsync();
@@ -52,16 +56,18 @@
         // wins.
         foreach (var setting in defaultStatus)
         {
-            int id;
-            if (setting.Name == "DefaultAwardingStatus" && int.TryParse(setting.Value, out id))
+            if (!int.TryParse(setting.Value, out var id))
+            {
+                continue;
+            }
+
+            if (setting.Name == AwardingStatusSettingName)
             {
                 _settings.DefaultAwardingStatusId = id;
             }
-
-            int sid;
-            if (setting.Name == "DefaultStudentStatus" && int.TryParse(setting.Value, out sid))
+            else if (setting.Name == StudentStatusSettingName)
             {
-                _settings.DefaultStudentStatusId = sid;
+                _settings.DefaultStudentStatusId = id;
             }
         }
     }
@@ -74,42 +80,43 @@
     {
 
         //Default Awarding Status
-        var response =  await _institutionService.SaveInstitutionSettingsAsync(new List<SystemSettingModel>
+        await SaveDefaultSettingAsync(
+            AwardingStatusSettingName,
+            _settings.DefaultAwardingStatusId.ToString(),
+            "AWARDING_STATUS_SETTING_SAVED",
+            "AWARDING_STATUS_SETTING_FAILED_TO_SAVE");
+
+
+        //Default Student Status
+        await SaveDefaultSettingAsync(
+            StudentStatusSettingName,
+            _settings.DefaultStudentStatusId.ToString(),
+            "STUDENT_STATUS_SETTING_SAVED",
+            "STUDENT_STATUS_SETTING_FAILED_TO_SAVE");
+    }
+
+    /// <summary>
+    /// Saves one institution setting and shows the notice that matches the response. The two keys
+    /// are resource string names, not display texts.
+    /// </summary>
+    private async Task SaveDefaultSettingAsync(string settingName, string value, string savedKey, string failedKey)
+    {
+        var response = await _institutionService.SaveInstitutionSettingsAsync(new List<SystemSettingModel>
         {
             new SystemSettingModel
             {
                 AppName="S1S",
-                Name="DefaultAwardingStatus",
-                Value=_settings.DefaultAwardingStatusId.ToString()
+                Name=settingName,
+                Value=value
             }
         });
         if (response.IsSuccessStatusCode)
         {
-            notifier.ShowSuccess(_loc["AWARDING_STATUS_SETTING_SAVED"]);
+            notifier.ShowSuccess(_loc[savedKey]);
         }
         else
         {
-            notifier.ShowError(_loc["AWARDING_STATUS_SETTING_FAILED_TO_SAVE"]);
-        }
-
-
-        //Default Student Status
-        response = await _institutionService.SaveInstitutionSettingsAsync(new List<SystemSettingModel>
-        {
-            new SystemSettingModel
-            {
-                AppName="S1S",
-                Name="DefaultStudentStatus",
-                Value=_settings.DefaultStudentStatusId.ToString()
-            }
-        });
-        if (response.IsSuccessStatusCode)
-        {
-            notifier.ShowSuccess(_loc["STUDENT_STATUS_SETTING_SAVED"]);
-        }
-        else
-        {
-            notifier.ShowError(_loc["STUDENT_STATUS_SETTING_FAILED_TO_SAVE"]);
+            notifier.ShowError(_loc[failedKey]);
         }
     }
 }
